A line of fish leaves its path as soon as one fish reaches the end. The fish behind never swim the last stretch, and the longer the line or the wider its spacing, the more of the path they lose. Callers should be able to ask, per line, for the exit to wait until every fish has reached the path end, through a boolean property named ExitWhenAllArrived. Fish that finish early should stay at the end point until then. It is off by default, and lines that do not set it must behave exactly as today.

In MoveNormal each fish's RunTime grows by delta and is then compared with m_spline.splineTotalTime. The first fish found at or past that total sets hasKill and breaks out of the loop. After the loop, hasKill leads straight to OnSplineEndPointArrived with a point sampled just short of the path end. So one arrival decides for the whole line, and the header comment says as much.

That suits a tight group, but a line is spread out in time by design. Each fish is at its own path time, behind the first, so when the lead finishes, the rest still have path to cover. What the exit does with them is up to OnSplineEndPointArrived, which probably takes the group off the path as a whole. Either way the trailing fish do not follow the spline through its final stretch, and a designer who draws a curl at the end sees only the lead swim it.

Take three fish with clocks 9.9, 9.3 and 8.7 on a path of total time 10, and a delta of 0.2. Today the lead goes to 10.1, the loop stops, and the other two keep clocks of 9.3 and 8.7 because the break comes before their turn. The exit starts in that same frame, with 0.7 and 1.3 of path time never swum.

With the option on, the same frame puts the lead at 10.1 and holds it at the end point, while the others move on to 9.5 and 8.9. The second fish reaches 10.1 in the fourth frame and the third in the seventh, and only then does the exit start. With the option off, the first frame plays out exactly as it does now.

I want this as a property on the control with a default of false. The manager creates the control with a plain new FishLineControl(), so a constructor argument would gain nothing there, and another parameter on Init would disturb an override whose signature belongs to the base class. A property leaves that creation line alone and can be set whenever the caller knows which kind of line it wants.

The simplest alternative is to drop the break and let the loop run on, but that changes what every existing line does. Another is to compare only the last fish's clock with the total. That relies on the last entry always being the furthest behind, and it still leaves open what to do with fish that finish earlier. Counting arrivals needs no assumption about order and gives those fish a defined place to be.

I keep no arrival flag on the fish or on the control. Whether a fish has arrived follows from its clock on every call, so the count is a local that starts at zero each time. If something sets a clock back below the total, the fish simply stops counting as arrived and goes through the ordinary path code again. There is also nothing to reset if a control is set up a second time.

A finished fish has to be put somewhere. If I only skipped it, it would stay at its last sampled point, which after a long frame or a jump in the clock could be well short of the end. So I place it at the same point the exit receives, sampled at splineTotalTime minus 0.001. Both uses go through one small helper, so the waiting fish and the exit agree on where the end is.

I set only the position there and leave the rotation alone. A fish may have been drawn at 9.9995 in the previous frame, while the end point is sampled at 9.999, so at a speed of 3 the hold moves it back by about 0.0015. Deriving a heading from that tiny step would turn the fish round to face the way it came. Keeping the last heading avoids this, and UpdateAnimAndScale still runs, so a waiting fish does not freeze in mid-stroke.

The cost is that waiting fish gather on one point. That is harmless when the path ends outside the view, which is probably the usual layout, but it would look odd in the middle of the screen, so the property's comment should say so. An empty group needs care as well: zero arrivals out of zero fish would compare as equal, whereas today an empty loop never sets hasKill. I therefore also require count to be above zero.

If fish are removed from m_fishes when they die, which is likely but should be checked, the count taken at each call covers only those left. Should the last straggler vanish while the rest are waiting, the next call finds everyone arrived and starts the exit, so the line cannot hang on a missing fish. It is also worth checking that no other code ends the path from m_splineTime, since that could cut the wait short.

Tests should pin the default first: with the clocks above, the exit fires in the first frame and the trailing clocks stay at 9.3 and 8.7. With the option on, they should see no exit for six frames, the lead at the end point with its heading unchanged, and a single exit call in the seventh. An empty group should never exit in either mode, and a line of one fish should exit in the same frame in both. The header and the comment on MoveNormal also need to describe both modes, because their present wording covers only the first.

@@ -2,20 +2,41 @@
  * Each fish keeps its own path clock in RunTime. After the base setup, Init stacks the trailing
  * fish on the start point with clocks that are one time step more negative per place. MoveNormal
  * advances every clock and places each fish whose clock is positive at its own point on the path.
- * The lead fish carries the node events, and the first clock to reach the path end triggers the
- * exit for the whole line.
+ * The lead fish carries the node events. By default the first clock to reach the path end triggers
+ * the exit for the whole line. With ExitWhenAllArrived set, each fish that finishes waits at the
+ * end point, and the last clock to reach the path end triggers the exit.
  */
 using UnityEngine;
 
 /// <summary>
 /// Fish follow the same spline one after another, each at its own path time (RunTime), spaced evenly
-/// behind the first.
+/// behind the first. ExitWhenAllArrived chooses whether the line leaves the path with its first
+/// arrival or with its last.
 /// </summary>
 public  class FishLineControl : FishControl
 { 
     #region ProtectedFunction
 
 	private Quaternion m_lookRotation = default(Quaternion);
+	private bool m_exitWhenAllArrived = false;
+
+    /// <summary>
+    /// False (the default): the whole line exits as soon as one fish reaches the path end.
+    /// True: the exit waits until every fish in the line has reached it, so the trailing fish swim
+    /// the full path too. Fish that finish early gather on the end point until then, so such a
+    /// path should end outside the view.
+    /// </summary>
+    public bool ExitWhenAllArrived
+    {
+        get
+        {
+            return m_exitWhenAllArrived;
+        }
+        set
+        {
+            m_exitWhenAllArrived = value;
+        }
+    }
 
     override public  bool Init( float time, string strKey, SplineInterpolator spline, UnityEngine.GameObject fishGroupObject, bool init, float spacing, UnityEngine.Vector3 offset)
     {
@@ -87,9 +108,10 @@
     }
 
     /// <summary>
-    /// m_splineTime is not advanced here. Once any fish's clock reaches the path end, the loop
-    /// stops and leaves later fish unmoved that frame, and the exit starts. Fish with clocks at or
-    /// below 0 wait in place.
+    /// m_splineTime is not advanced here. Fish with clocks at or below 0 wait in place. By default,
+    /// once any fish's clock reaches the path end, the loop stops and leaves later fish unmoved
+    /// that frame, and the exit starts. With ExitWhenAllArrived set, fish that reach the end are
+    /// held there while the others move on, and the exit starts once all of them have arrived.
     /// </summary>
     public override void MoveNormal(float delta)
     {
@@ -99,6 +121,7 @@
 		Vector3 outPos;
 
         bool hasKill = false;
+        int arrivedCount = 0;
         for (int i = 0; i < count; i++)
         {
             FishAttrib fish = m_fishes[i];
@@ -106,8 +129,15 @@
             fish.RunTime += delta;
             if (fish.RunTime >= m_spline.splineTotalTime)
             {
-                hasKill = true;
-                break;
+                if (!m_exitWhenAllArrived)
+                {
+                    hasKill = true;
+                    break;
+                }
+                // Arrival is read from the clock every frame, so no state has to be reset.
+                arrivedCount++;
+                HoldAtPathEnd(fish, delta);
+                continue;
             }
             if (fish.RunTime > 0)
             {
@@ -132,11 +162,37 @@
             }
         }
 
+        // An empty group never exits from here, whichever mode is set.
+        if (m_exitWhenAllArrived && count > 0 && arrivedCount == count)
+        {
+            hasKill = true;
+        }
+
         if (hasKill)
         {
-            Vector3 endPos = m_spline.GetHermiteAtTime(m_spline.splineTotalTime - 0.001f, out outlen) + m_offset;
-            OnSplineEndPointArrived(endPos);
-        }
+            OnSplineEndPointArrived(GetPathEndPoint());
+        }
+    }
+
+    /// <summary>
+    /// The point just short of the path end, where early fish wait and the exit starts.
+    /// </summary>
+    private Vector3 GetPathEndPoint()
+    {
+        float outlen;
+        return m_spline.GetHermiteAtTime(m_spline.splineTotalTime - 0.001f, out outlen) + m_offset;
+    }
+
+    /// <summary>
+    /// Keeps a fish that has finished the path on the end point, still animated.
+    /// </summary>
+    private void HoldAtPathEnd(FishAttrib fish, float delta)
+    {
+        Transform trans = fish.m_transform;
+        // The heading is left alone: the end point can lie slightly behind the fish, and turning
+        // towards it would face the fish backwards.
+        trans.position = GetPathEndPoint();
+        UpdateAnimAndScale(trans, fish, delta);
     }
 
 
